The set of reserved user type names drifts away from the user types actually in the list. Deleting a type whose name differs from another's only by case frees the name the remaining type still uses, so it can be handed out again as a default. A type added under a caller's chosen name can leave its generated name reserved, and a type taken out of the list directly keeps its name reserved. Reserved names should always match the listed types: held while a type uses them, free otherwise. What adding and deleting return should not change.

The dictionary behind UserTypeViewModels is there so that uniqueness checks can ask whether a name is taken, and its keys ignore case. An answer from it is only worth something if every key belongs to a type still in the list that still bears that name. I find three places where that stops being true, and they share one cause: entries are treated as belonging to a name, when they really belong to a particular type.

The clearest case is deletion. DeleteUserType calls UserTypeViewModels.Remove(viewModel.Name), which drops whatever entry matches the text, no matter which type it points at. Init knowingly lets two types share a name up to case: the first gets the dictionary entry and both stay in Children. So the list can hold a type that has no entry of its own, and deleting that type by name removes the entry of its neighbour.

Take stored types "Type" and "TYPE". After loading, the dictionary has one key, "Type", pointing at the first. Deleting the second today runs Remove("TYPE"), which matches "Type" because case is ignored, and the dictionary ends up empty while the first type is still listed. The next uniqueness check sees "Type" as free. With ownership respected, no entry points at the second type, so nothing is dropped and "Type" stays reserved for the type that uses it.

The opposite deletion matters as well. If the first type goes, dropping its entry is right, but "TYPE" is still in the list and nothing reserves it. Today the dictionary is empty at that point too. Removing entries by owner alone would not cure this, so a freed name also has to pass to a remaining type that bears it. After that the dictionary holds the key "TYPE" pointing at the survivor.

The second place is UserTypeListAddUserType. It lets AddUserType create and register a type under a generated name, and only then assigns the caller's name. Nothing here moves the entry. If the generated name is "T" and the caller asks for "Operator", the dictionary keeps "T" and does not know "Operator", unless the Name setter of UserTypeViewModel does its own bookkeeping, which still has to be checked. I want the result to be right either way.

That uncertainty decides the order: the rename stays where it is, and ReserveUserTypeName runs after it. It first releases every entry that points at the type, then claims the type's current name if that is free. If the setter has already moved the entry, the same key is taken out and put back. If it has not, "T" goes and "Operator" comes in. And if the setter declines the new name, whatever Name holds afterwards is what gets reserved, because I read the property rather than the parameter.

The third place is the collection handler. It registers new items but does nothing about names when items leave, so any removal from Children that bypasses DeleteUserType leaves a reserved name with no type behind it. Releasing the names of e.OldItems there closes that gap. I do it before the new items are processed, so that a replacement under the same name can claim it within the same event. A collection reset carries no old items and so passes this step by.

I keep the release in DeleteUserType as well, at the point where the old Remove stands, before the item leaves children. The deletion then does not depend on the handler being attached, and the handler's later release finds nothing left to drop. Because the type is still in the list at that moment, the search for a successor has to skip it explicitly; otherwise the name would be handed straight back to the type being deleted. When both "Type" and "TYPE" are deleted in one go, the second briefly takes the name over and then gives it up in its own turn, leaving no entry.

I considered dropping the dictionary and comparing against Children each time, or clearing and refilling it after every change. The property is public, though, and the Name setter probably works with it, so replacing it reaches further than this problem calls for. A full refill would also reassign entries that are already correct. Releasing by owner touches only what the departing type holds, and the existing ContainsKey guards for fresh items can stay as they are.

For the successor I compare through UserTypeViewModels.Comparer instead of naming a comparison a second time. The rule for equal names then has one home, and a later change to the dictionary's comparer cannot put the two at odds. Ownership is tested by reference, since two distinct types can carry equal names. The matching keys are copied to a list before anything is removed, because a dictionary must not be altered while it is being enumerated.

A null name needs a little care. UserTypeListAddUserType performs no dictionary lookup with the caller's name today, so passing null must not start failing there; ReserveUserTypeName therefore leaves a type without a name unreserved. On the deletion side, Remove throws for a null key at present, while looking entries up by type does not, so a nameless type becomes deletable. The view calls AddUserType, InsertUserType and DeleteUserType with the signatures they have now, and none of those, nor what they return, is affected.

Tests should pin the dictionary against the list. Load "Type" and "TYPE", delete the second, and expect one entry pointing at the first; repeat deleting the first, and expect the entry to point at the second; delete both and expect none. Add a type as "Operator" and expect that key present and the generated one gone. Add one under a name that already exists and expect the earlier owner to keep it. Lastly, remove an item straight from Children and expect its name to be free again.

@@ -41,7 +41,9 @@
         private BufferedObservableCollection<UserTypeViewModel> children;
         /// <summary>
         /// Keys ignore case, so the uniqueness checks treat "Type" and "TYPE" as one name.
-        /// InitSelectUserType and SetUserUserTypeEmpty compare names exactly.
+        /// InitSelectUserType and SetUserUserTypeEmpty compare names exactly. Each entry belongs to
+        /// the type it points at, and ReleaseUserTypeName drops it when that type leaves the list
+        /// or gets another name from UserTypeListAddUserType.
         /// </summary>
         private Dictionary<string, UserTypeViewModel> userTypeViewModels;
         /// <summary>
@@ -132,6 +134,13 @@
         ///     </summary>
         private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A type that leaves the list gives its name back, whoever removed it. This comes first
+            // so that a replacement in the same event can take the name.
+            if (e.OldItems != null)
+                foreach (var item in e.OldItems.OfType<UserTypeViewModel>())
+                {
+                    ReleaseUserTypeName(item);
+                }
             // Removals carry no NewItems but still resynchronise users and set IsChanged. The
             // ContainsKey guard covers items that AddUserType or InsertUserType has already
             // registered.
@@ -320,9 +329,11 @@
         public UserTypeViewModel UserTypeListAddUserType(string name)
         {
             // The caller's name replaces the generated one only after the generated name has been
-            // registered in UserTypeViewModels.
+            // registered in UserTypeViewModels. The reservation therefore has to follow the rename,
+            // or the generated name would stay taken and the caller's name would look free.
             UserTypeViewModel userTypeViewModel = AddUserType();
             userTypeViewModel.Name = name;            //改变名称
+            ReserveUserTypeName(userTypeViewModel);
             return userTypeViewModel;
         }
         /// <summary>
@@ -455,7 +466,9 @@
                     {
                         int count = selectedModels.Count;
 
-                        UserTypeViewModels.Remove(viewModel.Name);
+                        // Released by owner, not by name: another type may hold the same name in
+                        // a different case, and its entry must survive.
+                        ReleaseUserTypeName(viewModel);
                         
                         children.RemoveAt(deleteFlag);
                         userTypeNames.Add(viewModel.Name);
@@ -547,7 +560,8 @@
                 var userTypeViewModel = new UserTypeViewModel(userType, this);
                 children.Add(userTypeViewModel);
                 // A name that repeats ignoring case keeps the first item in the dictionary, while
-                // all items stay in Children.
+                // all items stay in Children. When the first item is removed, the next one with
+                // that name takes the entry over.
                 if (!UserTypeViewModels.ContainsKey(userTypeViewModel.Name))
                 {
                     UserTypeViewModels.Add(userTypeViewModel.Name, userTypeViewModel);
@@ -591,6 +605,49 @@
                 num++;
             }
         }
+
+        /// <summary>
+        ///     Reserves the current name of the user type, and only that name.
+        ///     </summary>
+        private void ReserveUserTypeName(UserTypeViewModel viewModel)
+        {
+            // Any entry left over from an earlier name goes first.
+            ReleaseUserTypeName(viewModel);
+
+            // A type without a name reserves nothing, and a name that is already taken stays with
+            // its present owner.
+            if (viewModel.Name != null && !UserTypeViewModels.ContainsKey(viewModel.Name))
+            {
+                UserTypeViewModels.Add(viewModel.Name, viewModel);
+            }
+        }
+
+        /// <summary>
+        ///     Frees every name reserved for the user type.
+        ///     </summary>
+        private void ReleaseUserTypeName(UserTypeViewModel viewModel)
+        {
+            // Copied to a list, because the dictionary changes inside the loop.
+            List<string> reservedNames = UserTypeViewModels
+                .Where(p => ReferenceEquals(p.Value, viewModel))
+                .Select(p => p.Key)
+                .ToList();
+
+            foreach (string reservedName in reservedNames)
+            {
+                UserTypeViewModels.Remove(reservedName);
+
+                // Another listed type may bear the same name ignoring case, and it now becomes the
+                // owner. The released type can still be in the list here, so it is skipped.
+                UserTypeViewModel successor = Children.FirstOrDefault(
+                    m => !ReferenceEquals(m, viewModel)
+                         && UserTypeViewModels.Comparer.Equals(m.Name, reservedName));
+                if (successor != null)
+                {
+                    UserTypeViewModels.Add(successor.Name, successor);
+                }
+            }
+        }
         #endregion
     }
 }
